The Export command in the parameter list is available as soon as an open project contains any parameter, yet it only ever writes the selected ones. With nothing selected, the user picks a file name and gets a file with no parameters in it. In that case, export every parameter the list currently shows, respecting the active filter. Exporting a selection must write the same parameters as today. The save dialog should say in its title what is about to be exported. Export should be unavailable when there is nothing to write, and stay current as the filter or the list changes.

The export command has two ideas of what it needs, and they disagree. Its availability test passes when a project is open and Parameters holds at least one entry, or when something is selected. The export body looks only at SelectedParameters and copies their models into a list. An open project with no selection therefore enables a command that has nothing to work on.

The consequence is quiet. The save dialog opens, the user confirms a name, the factory receives an empty list, and File.Create writes the result. If the chosen file already existed, its contents are replaced after the usual overwrite question. No message says that nothing was exported, so a user who takes the button to mean the whole list finds out only when the file is read back.

There are two ways to make the two halves agree. One is to disable the command without a selection. That is tiny, but it removes something the present condition clearly offers: an export for a project that merely has parameters. The other is to give the no-selection case a sensible meaning. I prefer the second, because the availability test already promises it and selecting everything by hand just to export a list is tedious.

The next question is whether no selection should mean all parameters or all shown parameters. The list can be narrowed by a filter, and ViewFilter hides every item whose IsMatch is false. Exporting items the user has filtered away would be a surprise, while exporting what is on screen turns the filter into a useful way of choosing. Without a filter the two readings should coincide, since every item is then shown.

To find the shown items I run the entries of Parameters through ViewFilter instead of enumerating ParametersView. Both rest on the same predicate, so the export cannot drift to a different notion of visible. Going through Parameters gives the order of the underlying collection, not the name-sorted order of the view. I see no reason for the display sorting to decide the layout of an exported file.

The rule that a selection wins belongs in one place. GetParametersToExport takes SelectedParameters when it is not empty and the shown parameters otherwise. CanExport asks the matching question: true with any selection, or true with an open project and at least one shown parameter. The selection branch keeps its independence from HasProject, because the present condition has it too and nothing here calls for tightening that.

Take a project with 12 parameters, a filter that lets 4 through, and no selection. Under the present lines the condition is true because 12 is greater than 0, and the exporter gets 0 parameters. Under the new lines CanExport is true because 4 are shown, and the exporter gets those 4. With the filter cleared and all 12 matching, it gets 12.

Now take the same project with 3 parameters selected. Today the exporter gets those 3 models in the order of SelectedParameters, and afterwards it gets the same 3 in the same order. The call to ExportRecord keeps its true argument, and the encoding and the way the file is written stay as they are. Only the dialog title differs for this user.

A fallback that depends on state should be visible before the file is written. The dialog title therefore reads "Export parameters (3 selected)", "Export parameters (4 of 12, filtered)" or "Export parameters (all 12)" for these three situations. This also helps somebody who has forgotten that a selection or a filter is active. The wording is plain English in the code, as the dialog's file type text already is; localising it would mean new resource entries, which can follow separately.

For the title to state a count, the parameters have to be gathered before the dialog opens, where today they are gathered after it closes. The dialog is modal, so I expect no practical difference in what is collected. Once the gathering moves up, nothing separates the two identical checks of the dialog result, and a single one is enough. Cancelling still writes nothing.

Availability now depends on the filter, which it did not before. If a filter matches none of the 12 parameters and nothing is selected, the command must turn off, and it must come back when the filter is relaxed. Filter is the place where every item's match state is recomputed, so it asks the command to re-query right after the view refresh. The list widget calls Filter both with a regex filter and with nulls to clear it, so both directions are covered.

The list itself can change too. A reset clears Parameters, and the handler does not currently tell the export command about it; adding or removing entries has the same gap unless a selection change happens to follow. One re-query after the switch covers all these actions. It also runs for replace and move, where it only re-evaluates a cheap condition. A button can still be briefly stale, so the export body returns early when the gathered list is empty, before any dialog appears.

I leave SelectedParameters alone. Other code reads it, including the drag handling in the widget, and its type and contents must not shift for the sake of the export. This does mean the export trusts it to be current after a deletion, as it does today; the tree probably reports a selection change at that point, but that is worth checking by hand.

Tests should pin down the choice of parameters: a selection of 3 yields exactly those 3, no selection with 4 of 12 matching yields the 4, and no selection without a filter yields all 12. For availability, a filter with no match and no selection must disable the command, and clearing the filter or adding a matching parameter must enable it again. An active selection should keep it enabled whatever the filter says. The dialog makes a full run awkward to automate, so the three titles and the cancel path are best checked manually.

@@ -4,7 +4,8 @@
  * to the record's CollectionChanged. Added parameters become selected wrappers, removed ones are
  * found by reference, taken out and disposed, and a reset empties the list. Tree selection flows
  * through OnSelectionChanged into SelectedParameters, which decides which commands are enabled and
- * what the property editor shows. Import and export go through DXF files. The reserved-names
+ * what the property editor shows. Import and export go through DXF files; an export covers the
+ * selection or, with nothing selected, every parameter that passes the filter. The reserved-names
  * command opens a modal dialog built from the row view model at the end of the file.
  */
 using System;
@@ -143,7 +144,8 @@
         public LCommand ImportCommand { get; private set; }
 
         /// <summary>
-        /// Exports the selected parameters
+        /// Exports the selected parameters. With nothing selected, all parameters that pass the
+        /// current filter are exported instead.
         /// </summary>
         public LCommand ExportCommand { get; private set; }
 
@@ -211,9 +213,9 @@
 
 
             this.ImportCommand = new LCommand(x => this.OnImportCommand(), x => this.HasProject);
-            // Enabled with an open project that has at least one parameter, or with any selection;
-            // the export itself writes only the selected parameters.
-            this.ExportCommand = new LCommand(x => this.OnExportCommand(), x => (this.HasProject && this.Parameters.Count > 0) || this.SelectedParameters.Count > 0);
+            // Enabled only while an export would contain something: with any selection, or with an
+            // open project in which at least one parameter passes the filter.
+            this.ExportCommand = new LCommand(x => this.OnExportCommand(), x => this.CanExport());
             this.AddCommand = new LCommand(x => this.OnAddCommand(), x => true);
             this.RemoveCommand = new LCommand(x => this.OnRemoveCommand(), x => this.HasSelectedItems);
             this.DuplicateCommand = new LCommand(x => this.OnDuplicateCommand(), x => this.HasSelectedItems);
@@ -239,6 +241,10 @@
             }
 
             this.ParametersView.Refresh();
+
+            // With nothing selected, the export covers the shown parameters, so its availability
+            // depends on how many items the filter lets through.
+            this.ExportCommand.RaiseExecuteChanged();
         }
 
         /// <summary>
@@ -253,6 +259,60 @@
                 return false;
 
             return item.IsMatch;
+        }
+
+        /// <summary>
+        /// Returns the parameters that pass the current filter
+        /// </summary>
+        /// <returns>The shown parameters in the order of <see cref="Parameters"/>, not in the sorted order of the view</returns>
+        private IEnumerable<ParameterListParameterVM> GetShownParameters()
+        {
+            // Uses the predicate of the view, so that the export and the view agree on what is
+            // shown.
+            return this.Parameters.Where(p => this.ViewFilter(p));
+        }
+
+        /// <summary>
+        /// Determines whether an export would contain at least one parameter
+        /// </summary>
+        /// <returns>True if there is something to export, otherwise false</returns>
+        private bool CanExport()
+        {
+            if (this.SelectedParameters.Count > 0)
+                return true;
+
+            return this.HasProject && this.GetShownParameters().Any();
+        }
+
+        /// <summary>
+        /// Collects the parameters for an export. A selection takes precedence, without one all
+        /// shown parameters are used.
+        /// </summary>
+        /// <returns>The parameters to export, empty if nothing is selected and nothing is shown</returns>
+        private List<Parameter> GetParametersToExport()
+        {
+            IEnumerable<ParameterListParameterVM> source = this.SelectedParameters;
+            if (this.SelectedParameters.Count == 0)
+                source = this.GetShownParameters();
+
+            return source.Select(p => p.Parameter).ToList();
+        }
+
+        /// <summary>
+        /// Builds the title of the export dialog, which tells the user what will be exported
+        /// </summary>
+        /// <param name="exportCount">The number of parameters that will be exported</param>
+        /// <returns>The title for the dialog</returns>
+        private string GetExportDialogTitle(int exportCount)
+        {
+            if (this.SelectedParameters.Count > 0)
+                return string.Format("Export parameters ({0} selected)", exportCount);
+
+            // Fewer than all parameters without a selection means that the filter hides some.
+            if (exportCount < this.Parameters.Count)
+                return string.Format("Export parameters ({0} of {1}, filtered)", exportCount, this.Parameters.Count);
+
+            return string.Format("Export parameters (all {0})", exportCount);
         }
 
         private void MainWindowVM_ProjectChanged(object sender, EventArgs e)
@@ -314,6 +374,10 @@
                 default:
                     break;
             }
+
+            // The number of shown parameters may have changed, which decides whether an export
+            // without a selection is possible.
+            this.ExportCommand.RaiseExecuteChanged();
         }
 
 
@@ -448,9 +512,16 @@
         {
             try
             {
+                // Gathered before the dialog opens, because the dialog title states what will be
+                // exported.
+                List<Parameter> parametersToExport = this.GetParametersToExport();
+                if (parametersToExport.Count == 0)
+                    return;
+
                 // Suggests ParameterRecord.padxf, and asks before overwriting an existing file.
                 var fileDialog = new SaveFileDialog()
                 {
+                    Title = this.GetExportDialogTitle(parametersToExport.Count),
                     OverwritePrompt = true,
                     FileName = "ParameterRecord",
                     DefaultExt = ".padxf",
@@ -458,28 +529,19 @@
                 };
                
                
-                var result = fileDialog.ShowDialog();
-                // The selected models are gathered before the result is checked; with nothing
-                // selected the list is empty.
-                List<Parameter> parametersToExport = new List<Parameter>();
-                this.SelectedParameters.ForEach(p => parametersToExport.Add(p.Parameter));
-
-                if (result == true)
+                if (fileDialog.ShowDialog() == true)
                 {
-                    if (result == true)
+                    // The factory builds the DXF text for the gathered parameters; the true
+                    // argument is passed through as is.
+                    var dxf = this.parameterFactory.ExportRecord(parametersToExport, true).ToString();
+                    // File.Create truncates an existing file; the overwrite was already
+                    // confirmed in the dialog.
+                    using (FileStream fs = File.Create(fileDialog.FileName))
                     {
-                        // The factory builds the DXF text for the gathered parameters; the true
-                        // argument is passed through as is.
-                        var dxf = this.parameterFactory.ExportRecord(parametersToExport, true).ToString();
-                        // File.Create truncates an existing file; the overwrite was already
-                        // confirmed in the dialog.
-                        using (FileStream fs = File.Create(fileDialog.FileName))
-                        {
-                            // GetBytes returns only the encoded text; the constructor's BOM flag
-                            // affects GetPreamble, which is not written here.
-                            Byte[] text_to_save = new UTF8Encoding(true).GetBytes(dxf);
-                            fs.Write(text_to_save, 0, text_to_save.Length); ;
-                        }
+                        // GetBytes returns only the encoded text; the constructor's BOM flag
+                        // affects GetPreamble, which is not written here.
+                        Byte[] text_to_save = new UTF8Encoding(true).GetBytes(dxf);
+                        fs.Write(text_to_save, 0, text_to_save.Length);
                     }
                 }
             }
